Amount cells in these records are read correctly only when they happen to have one particular shape. A comma amount with one or three decimals, or with a space after it, is taken as a much larger number, and "1.234,50" is not understood at all. Comma and dot amounts should give the right value with any number of decimals, with thousands groups, and with a minus on either side. Cells that are read correctly now, including "1,234" as 1234, must keep their values. Whole numbers should also be written the same on every machine, whatever its regional settings.

The weak point is how GetDecimalNullable decides what a comma means. It asks for more than three characters, no dot anywhere, and a comma exactly third from the end. Only then does the cell count as Norwegian; everything else is read invariantly, where a comma is a thousands separator and not a decimal mark. The test therefore recognises one layout, two decimals with nothing behind them, and not the comma notation as such.

Take "1234,5". It has six characters and no dot, but the character third from the end is "4", so it falls to the invariant reading. With the usual number styles, which ToDecimalNullable probably applies, the comma is skipped as a group mark and the result is 12345, ten times too much. "0,5" fails even earlier, because its length is three and the condition wants more than three; it most likely becomes 5. Nothing throws in these cases, so a wrong amount simply travels on into the accounting data.

The second example is "1.234,50". The dot alone rules out the Norwegian reading, and invariantly a comma after the decimal point is not a number, so the cell probably fails to convert. With the new lines "1234,5" becomes the text "1234.5" and gives 1234.5, "0,5" gives 0.5, and "1.234,50" becomes "1234.50" and gives 1234.50. A trailing space does similar harm today: in "12,50 " the third character from the end is "5", so it probably reads as 1250. Trimming first makes it 12.50.

I could loosen the existing condition, for example by accepting a comma second or fourth from the end. That only adds more special positions, and it still says nothing about grouped amounts. Always using the Norwegian culture is no better, since dot amounts such as "1234.50" are legitimate in these files and would then depend on how that culture treats a dot. What I want is to recognise the notation itself, rewrite it as plain invariant digits, and let the conversion see only one form.

Two patterns cover what I want to recognise. One describes an amount with real thousands groups: one to three leading digits that do not start with zero, then groups of exactly three, all with the same separator, and optionally a decimal mark that differs from that separator. The other describes an ungrouped amount with a single comma or dot followed by decimals. The grouped pattern goes first, because its shape is the stricter one.

The truly ambiguous cells are those with one separator and exactly three digits behind it. "1,234" is read invariantly now and presumably gives 1234, while "1.234" gives 1.234. One can argue about the first in a Norwegian file, but changing it would silently alter amounts that existing imports may rely on, so both keep their meaning. The comma case matches the grouped pattern and stays 1234. The dot case also matches it, so I need an explicit exception that sends a lone dot without decimals to the ungrouped pattern.

Where three digits cannot be a group, the comma has to be a decimal mark. "0,125" starts with a zero, and "1234,567" has four digits in front, so neither fits the grouped pattern. Both go to the ungrouped one and give 0.125 and 1234.567, where the present reading probably gives 125 and 1234567. That is the same kind of silent error as the one-decimal case, and I count it as part of this work.

Signs and spaces need some care too. A Norwegian export may contain the typographic minus or a no-break space between groups, so I fold those to the ordinary hyphen and space before matching. Accounting systems also like to put the minus last, and "12,5-" should not be worse off than "-12,5". I accept a minus on either side, but a sign on both sides is not an amount I recognise.

For anything neither pattern recognises, I leave the present decision in place with the untouched cell text. That covers a missing value, plain whole numbers and garbled text. The alternative is to hand every unrecognised cell to the invariant reading, but that is a trap: "12,34,50" has a comma third from the end and is treated as Norwegian now, where two commas should be refused, while the invariant reading would probably accept it as 123450. Keeping the old branch as a fallback avoids making bad input more acceptable than it is. It also means the Norwegian culture field still has a small part in reading amounts, and its comment has to say so.

The writing side has a related dependence on surroundings. Set for a long uses a bare ToString, which follows the current culture of the machine. Under a Norwegian culture on newer runtimes the negative sign can be the typographic minus, so -5 may be written with a character that other programs do not accept as a minus. The decimal overload already formats invariantly, and the whole-number overload should do the same. Positive numbers look the same either way.

RecordType has the same bare conversions for the integer code in column 0. The codes are probably small and not negative, so I expect no visible difference there, but a code that identifies the record should not be the one number left to regional settings. Passing the invariant culture both ways settles it. Text that is not an integer still makes the getter throw, as the comment above it says, so that comment needs no correction.

The signatures stay as they are, so derived records need no change. The transaction voucher record takes its Amount through GetDecimal, which builds on the nullable reader and so benefits directly. The order record reads NetAmount straight from the cell with ToDecimalNullable and does not pass through this method, so it will not benefit; whether it should is a separate question about that record. The header comment and the summary on GetDecimalNullable both describe the reading rule and have to follow the new behaviour.

Tests should pin the cases that go wrong now: "1234,5" as 1234.5, "0,5" as 0.5, "0,125" as 0.125 and "1.234,50" as 1234.50, and alongside them "1 234,50" as 1234.50 and "12,5-" as -12.5. Just as important are the ones that must not move: "1234,50" and "1,234.50" as 1234.50, "1,234" as 1234, and "1.234" as 1.234. I would also include "1.234.567" as 1234567, because it separates a repeated dot from the lone-dot exception. An empty cell and "12,34,50" should be compared with what they give before the change.

For writing, one test can set the current culture to one with a typographic minus, store a negative long, and expect an ordinary hyphen in the cell. The remaining assumption is the number style inside ToDecimalNullable, which is worth checking. It affects how I describe the present wrong results more than the new ones, since a recognised amount reaches the conversion with nothing but digits, at most one dot and perhaps a leading hyphen.

@@ -1,7 +1,8 @@
 /*
  * Base for UniMicro CSV records that reads and writes cells using this format's conventions. The
- * record type is stored in column 0. Decimals are written as invariant text with two decimals, but
- * they can be read with either a comma or a dot as the decimal mark. Dates use a day.month.year
+ * record type is stored in column 0. Numbers are written as invariant text, amounts always with two
+ * decimals. Amounts can be read with either a comma or a dot as the decimal mark, with any number
+ * of decimals and with a comma, dot or space between thousands groups. Dates use a day.month.year
  * pattern under Norwegian culture. One constructor parses an existing line with a separator the
  * caller chooses and double-quote quoting; the other builds an empty comma-separated record and
  * stamps its type.
@@ -11,15 +12,31 @@
 using Galsarix.Ics.Library;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Galsarix.Ics.FileFormats.UniMicro
 {
     public abstract class UniMicroFileRecord : CsvLine
     {
         /// <summary>
-        /// Norwegian culture, used to read comma-decimal amounts and to parse and format dates.
+        /// Norwegian culture, used to parse and format dates, and as a fallback for comma-decimal
+        /// cells that TryNormalizeAmount does not recognise.
         /// </summary>
         private readonly CultureInfo _norwegian = new CultureInfo("nb-NO");
+
+        /// <summary>
+        /// An amount with thousands groups, such as "1.234,50", "1,234.50" or "1 234,5". All groups
+        /// use the same separator, and the decimal mark is never that separator.
+        /// </summary>
+        private static readonly Regex _groupedAmount = new Regex(
+            @"^(?<sign>[+-]?)(?<whole>[1-9][0-9]{0,2}(?<group>[., ])[0-9]{3}(\k<group>[0-9]{3})*)" +
+            @"((?!\k<group>)[.,](?<decimals>[0-9]+))?(?<trail>-?)$");
+
+        /// <summary>
+        /// An amount without groups but with a decimal mark, such as "1234,5", "0.125" or ",50".
+        /// </summary>
+        private static readonly Regex _ungroupedAmount = new Regex(
+            @"^(?<sign>[+-]?)(?<whole>[0-9]*)[.,](?<decimals>[0-9]+)(?<trail>-?)$");
 
         /// <summary>
         /// Parsing constructor: the separator is passed both as text and as a char, and double
@@ -44,8 +61,8 @@
         {
             // Column 0 holds the type as its integer code, so any text that Convert.ToInt32
             // rejects makes this getter throw.
-            get => (UniMicroAccountingFileRecordType) Convert.ToInt32(this[0]);
-            private set => this[0] = ((int) value).ToString();
+            get => (UniMicroAccountingFileRecordType) Convert.ToInt32(this[0], CultureInfo.InvariantCulture);
+            private set => this[0] = ((int) value).ToString(CultureInfo.InvariantCulture);
         }
 
         protected new void Set(int index, long? value)
@@ -63,7 +80,8 @@
 
         protected new void Set(int index, long value)
         {
-            this[index] = value.ToString();
+            // Invariant, because some cultures write the minus as another character than "-".
+            this[index] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,13 +101,21 @@
         }
 
         /// <summary>
-        /// Picks the culture by the value's shape. A value longer than three characters, with no
-        /// dot and a comma third from the end, such as "1234,50", is read as Norwegian (1234.50).
-        /// Anything else, such as "1234.50", is read invariantly.
+        /// Reads an amount by its notation: "1234,5", "1234.5", "1.234,50" and "1 234,50" all give
+        /// the value they show. A single separator followed by exactly three digits is ambiguous:
+        /// "1,234" is read as 1234 and "1.234" as 1.234, but "0,125" and "1234,567" cannot be
+        /// groups and are read as decimals.
+        /// Cells in no known notation are left to a culture picked by shape: Norwegian for more
+        /// than three characters with no dot and a comma third from the end, otherwise invariant.
         /// </summary>
         protected new decimal? GetDecimalNullable(int index)
         {
             string value = this[index];
+            if (TryNormalizeAmount(value, out string amount))
+            {
+                return amount.ToDecimalNullable(CultureInfo.InvariantCulture);
+            }
+
             if (value != null && value.Length > 3 && !value.Contains(".") &&
                  value.Substring(value.Length - 3, 1) == ",")
              {
@@ -101,6 +127,62 @@
              }
         }
 
+        /// <summary>
+        /// Rewrites an amount in a known notation as plain invariant text, so "1.234,50-" becomes
+        /// "-1234.50". Returns false for null, whole numbers without groups and any other text.
+        /// </summary>
+        private static bool TryNormalizeAmount(string value, out string amount)
+        {
+            amount = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Folds the typographic minus and the no-break spaces to their plain counterparts.
+            string text = value.Trim()
+                .Replace('\u2212', '-')
+                .Replace('\u00A0', ' ')
+                .Replace('\u202F', ' ');
+
+            Match match = _groupedAmount.Match(text);
+            if (!match.Success || HasOnlyOneDot(match))
+            {
+                match = _ungroupedAmount.Match(text);
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string sign = match.Groups["sign"].Value;
+            bool trailingMinus = match.Groups["trail"].Length > 0;
+            if (sign.Length > 0 && trailingMinus)
+            {
+                return false;
+            }
+
+            string whole = string.Concat(match.Groups["whole"].Value.Split('.', ',', ' '));
+            string decimals = match.Groups["decimals"].Value;
+
+            amount = (trailingMinus || sign == "-" ? "-" : "") +
+                     (whole.Length > 0 ? whole : "0") +
+                     (decimals.Length > 0 ? "." + decimals : "");
+            return true;
+        }
+
+        /// <summary>
+        /// True for a grouped match such as "1.234", where the only separator is one dot. That dot
+        /// is a decimal mark, while the repeated dots in "1.234.567" can only separate groups.
+        /// </summary>
+        private static bool HasOnlyOneDot(Match match)
+        {
+            string whole = match.Groups["whole"].Value;
+            return match.Groups["decimals"].Length == 0 && match.Groups["group"].Value == "." &&
+                   whole.IndexOf('.') == whole.LastIndexOf('.');
+        }
+
         protected new void Set(int index, decimal value)
         {
             // Always two decimals with a dot, so 12.5 becomes "12.50" whatever the current
